Keyboard scrolling is abrupt. The view moves at the full step on the first frame a key is held and stops dead on the frame it is released, which looks harsh on a camera. Designers should be able to set, in seconds, how long the scroll takes to build up to full step and how long it coasts to rest, each axis on its own. The end-of-scroll callback should wait until the coasting is over, and a key pressed during the coast should continue the same scroll. Easing should also work while game time is paused. Components that set neither duration must behave exactly as today.

At present Update builds l_NextDir from scratch every frame. Each held key list adds or subtracts a whole m_Step on its axis, and the result is compared with Vector3.zero to decide whether a scroll is running. There is no memory of how fast the scroll was going a frame ago, so an axis is only ever at zero or at the full step. That is the whole cause of the harshness: nothing sits between the keys and the movement.

What is missing is a value per axis that persists between frames and follows the keys. I keep it as m_Pace, in units of the step, so 1 is full speed in the positive direction and -1 is full speed in the negative one. The keys give a target of -1, 0 or 1 per axis, m_Pace moves towards it, and l_NextDir becomes m_Pace times m_Step. Keeping the pace free of m_Step means the ramp takes the same time whatever the step is, and a negative step needs no special handling.

I could instead smooth the position after the movement has been worked out, but then the displayed position would lag behind the scroll's own state and the end callback would still fire on release, while the view is visibly moving. A single vector MoveTowards over all three axes is another candidate, but a diagonal target is longer than a straight one, so the ramp would take longer on diagonals. Easing each axis separately gives the configured time on every axis and lets one key of a diagonal be released without disturbing the other.

Two durations are needed because starting and stopping are different choices; a designer may well want an instant start and a soft stop. An axis whose target is non-zero uses m_EaseInTime, and one whose target is zero uses m_EaseOutTime. Zero or less returns the target directly, which both avoids a division by zero and gives the present behaviour. Both default to zero, so a component added from code, as the camera setup does with AddComponent, gets the same immediate start and stop as now.

With the default step of 0.75 and one positive X key held, the present lines give l_NextDir.x = 0.75 on the first frame and 0 on the first frame after release. With both durations at zero the new lines give a pace of 1, hence 0.75, and then 0, so the result is identical. With an ease-out of 0.2 seconds and frames of 0.05 seconds, the pace after release falls to about 0.75, 0.5 and 0.25 before reaching rest, so l_NextDir.x is about 0.5625, 0.375 and 0.1875, and the end callback comes on the following frame rather than on the first.

The running condition needs care. Testing only l_NextDir would be wrong when a player reverses direction: the pace travels from 1 to -1 and can land on exactly zero in some frame while a key is still held. That would raise a false end followed by a new start. So the scroll counts as running if either the key direction times m_Step or the eased movement is non-zero. The first half is the same test as today's, including the case of a zero step, which never starts a scroll. The second half keeps the scroll alive during the coast, and because m_IsMoving stays true, a key pressed then continues it without another start.

For the clock I choose Time.unscaledDeltaTime. The present lines use no time at all, so scrolling carries on when the time scale is zero; with scaled time an eased scroll would freeze in a pause, either never building up or never ending. A long frame is harmless, since MoveTowards does not overshoot its target. I leave m_Step as a per-frame amount. The durations are therefore in real seconds, but the distance covered while coasting still varies with frame rate, just as held scrolling does. Changing that would alter the feel of every tuned step and is a separate decision.

When the scroll ends I also reset m_Pace along with m_ScrollDir. The Vector3 comparison is approximate, so a scroll can end with a minute remainder in the pace, and the next one should start from rest. The header comment has to change too, because it says the end comes on the first frame after release, which no longer holds once a coast is configured.

Tests should pin down that zero durations give the same per-frame movement and callbacks as now, that releasing with a coast delays the end callback until all axes rest, that pressing again mid-coast raises no second start, and that a reversal passing through zero raises neither an end nor a start. Opposite keys held together should behave like a release: an immediate end without a coast, a gradual one with it.

@@ -1,8 +1,9 @@
 /*
- * Scrolls by keyboard. Each frame, every held key list adds or subtracts m_Step on its axis, so
- * opposite keys cancel. The first frame with input starts the scroll, records m_GoToScroll's
- * position as the anchor when it is set, and calls OnScrollStart. The first frame after all keys
- * are released resets the state and calls OnScrollEnd.
+ * Scrolls by keyboard. Each frame, every held key list pulls its axis towards plus or minus m_Step,
+ * so opposite keys cancel. m_EaseInTime and m_EaseOutTime set how long an axis takes to build up to
+ * the full step and to coast to rest; at zero both happen at once. The first frame with input starts
+ * the scroll, records m_GoToScroll's position as the anchor when it is set, and calls OnScrollStart.
+ * The first frame with no input and no axis still coasting resets the state and calls OnScrollEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,21 +14,16 @@
     {
         private void Update()
         {
-            Vector3 l_NextDir = new Vector3(0, 0, 0);
-            if (IsAnyKeyHeld(m_LKeyXP))
-                l_NextDir.x += m_Step;
-            if (IsAnyKeyHeld(m_LKeyXN))
-                l_NextDir.x -= m_Step;
-            if (IsAnyKeyHeld(m_LKeyYP))
-                l_NextDir.y += m_Step;
-            if (IsAnyKeyHeld(m_LKeyYN))
-                l_NextDir.y -= m_Step;
-            if (IsAnyKeyHeld(m_LKeyZP))
-                l_NextDir.z += m_Step;
-            if (IsAnyKeyHeld(m_LKeyZN))
-                l_NextDir.z -= m_Step;
+            Vector3 l_KeyDir = new Vector3(ReadAxis(m_LKeyXP, m_LKeyXN),
+                                           ReadAxis(m_LKeyYP, m_LKeyYN),
+                                           ReadAxis(m_LKeyZP, m_LKeyZN));
+            m_Pace = new Vector3(EasePace(m_Pace.x, l_KeyDir.x),
+                                 EasePace(m_Pace.y, l_KeyDir.y),
+                                 EasePace(m_Pace.z, l_KeyDir.z));
+            Vector3 l_NextDir = m_Pace * m_Step;
 
-            if (l_NextDir != Vector3.zero)
+            //Held keys count on their own, as the pace may cross zero while reversing
+            if (l_KeyDir * m_Step != Vector3.zero || l_NextDir != Vector3.zero)
             {
                 if (!m_IsMoving)
                 {
@@ -46,12 +42,34 @@
             else if (m_IsMoving)
             {
                 m_ScrollDir = Vector3.zero;
+                m_Pace = Vector3.zero;
                 m_IsMoving = false;
 
                 OnScrollEnd();
             }
         }
 
+
+        /// <summary>
+        /// Returns 1, -1 or 0 for an axis; opposite keys held together cancel.
+        /// </summary>
+        float ReadAxis(List<KeyCode> _lPositive, List<KeyCode> _lNegative)
+        {
+            return (IsAnyKeyHeld(_lPositive) ? 1 : 0) - (IsAnyKeyHeld(_lNegative) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Moves the pace of one axis towards its target, in unscaled time so that it also works
+        /// while the game is paused. Without an ease time the target is reached at once.
+        /// </summary>
+        float EasePace(float _pace, float _target)
+        {
+            float l_EaseTime = _target != 0 ? m_EaseInTime : m_EaseOutTime;
+            if (l_EaseTime <= 0)
+                return _target;
+
+            return Mathf.MoveTowards(_pace, _target, Time.unscaledDeltaTime / l_EaseTime);
+        }
 
         /// <summary>
         /// Returns true as soon as any key in the list is held; an empty list never counts.
@@ -82,6 +100,13 @@
         private bool m_IsMoving = false;
         [SerializeField]
         private float m_Step = 0.75f;
+        //Seconds from rest to the full step, and from the full step to rest
+        [SerializeField]
+        private float m_EaseInTime = 0f;
+        [SerializeField]
+        private float m_EaseOutTime = 0f;
+        //Current share of m_Step on each axis, from -1 to 1
+        private Vector3 m_Pace = Vector3.zero;
         private Vector3 m_ScrollDir = Vector3.zero;
     }
 }
